The dot indicator under the tutorial pager only shows which page is current; tapping a dot does nothing. Users expect to jump straight to a page by tapping its dot, and today they can only step one page at a time with the arrows or a fling. Tapping a dot should move to that page with the same fade and the same protection against overlapping page changes as the arrows.

The indicator is a plain custom View. Its Draw lays the dots out horizontally, centred in the view, with centres spaced DistanePx apart. It has no touch handling, so a tap falls through to the base View and is ignored. The activity already has a single route for moving to a given page, ChangePage. That route sets pager.CurrentItem, dims the labels through OnScrollStart, and drops requests while isScrolling is true. Dot taps only need to reach that same route.

I want the indicator to stay a generic view with no knowledge of the pager. It will raise an event carrying the selected index, and the activity will decide what to do with it. An alternative is to give the indicator a reference to the ViewPager and have it set CurrentItem itself. That would skip OnScrollStart, so the labels would not dim. It would also leave isScrolling false during the scroll, which breaks the guard that ChangePage relies on. Subscribing ChangePage to the event keeps every programmatic page change on one path. NextPage and PrevPage are the wrong fit because they only step by one page.

Hit testing inverts the x formula in Draw. The first centre sits at (Width - (Length - 1) * DistanePx) / 2. The nearest dot index is the rounded distance from that centre divided by DistanePx, clamped to 0..Length-1. A tap slightly outside the row then still picks the end dot instead of nothing. For example, with density 2, Distance 20, Length 4 and a width of 200, the first centre is at 40. A tap at x = 125 gives 85 / 40 = 2.125, which rounds to page 2. A tap at x = 5 gives -0.875, which rounds to -1 and is clamped to page 0. Today both taps do nothing. I return true on Down so the Up is delivered to this view, and fire only on Up. If Length is 0, the view falls back to the base behaviour. If DistanePx were 0, the division would be meaningless, so I pick index 0 in that case.

One trap matters. If ChangePage is called with the page that is already current, setting CurrentItem probably does not scroll, so no idle state is reported. Meanwhile OnScrollStart has already set isScrolling to true, so every later arrow tap and fling would be ignored. To avoid this, the indicator raises its event only when the tapped index differs from Position, and the activity also checks the index against pager.CurrentItem before calling ChangePage. Position can only lag behind CurrentItem during a scroll, and ChangePage drops requests at that point anyway.

A test should cover three things. Tapping the third dot from page 0 should end on page 2, with the indicator, arrows and texts updated once idle is reached. Tapping the current dot should leave the arrows working afterwards. A tap during a running change should be ignored. The layout probably gives the indicator a wrap_content size, so the touch area is roughly the measured dot row.

@@ -160,6 +160,14 @@
 			// measuring and drawing.
 			indicator.Distance = 20;
 			indicator.Radius = 5;
+			// Tapping a dot jumps straight to that page through the same path as the arrows, so
+			// it is ignored while a change is still running. The current page is skipped because
+			// it would never report idle and isScrolling would stay set.
+			indicator.PositionSelected += delegate(int page) {
+				if (page != pager.CurrentItem) {
+					ChangePage(page);
+				}
+			};
 
 			this.Title = ConstString.DescriptionScreenTitle;
 
@@ -567,6 +575,40 @@
 		}
 
 		/// <summary>
+		/// Raised with the index of the dot nearest to a tap, only when it differs from Position.
+		/// </summary>
+		public event System.Action<int> PositionSelected;
+
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			if (this.Length <= 0) {
+				return base.OnTouchEvent (e);
+			}
+
+			switch (e.Action) {
+			case MotionEventActions.Down:
+				// Claim the gesture so the matching Up is delivered here.
+				return true;
+			case MotionEventActions.Up:
+				{
+					// Inverse of the x calculation in Draw: the nearest centre wins, and taps
+					// beyond either end select the end dot.
+					float firstX = (this.Width - (this.Length - 1) * this.DistanePx) / 2.0f;
+					int index = this.DistanePx > 0
+						? (int)System.Math.Round ((e.GetX () - firstX) / this.DistanePx) : 0;
+					index = System.Math.Max (0, System.Math.Min (this.Length - 1, index));
+
+					if (index != this.Position && PositionSelected != null) {
+						PositionSelected (index);
+					}
+					return true;
+				}
+			default:
+				return base.OnTouchEvent (e);
+			}
+		}
+
+		/// <summary>
 		/// 要素の画面サイズから、自身のWidthを逆算して設定する。
 		/// </summary>
 		/// <param name="widthMeasureSpec">Width measure spec.</param>
